In the enhancement result popup, the critical background follows the result being displayed, but the critical effect does not. If the popup displays a critical result and is then refreshed with an ordinary one, the background goes away while the effect stays on screen. Two critical results in a row put a second effect on top of the first. The popup should always match its current result: exactly one freshly played effect for a critical result, and none left over for any other. When a critical result counts as critical must stay the same.

RefreshData handles the two halves of the critical look differently. The background is set in both directions, because `m_imgCriticalBg.SetActive(showCritical)` receives true or false on every call. The effect only has a way in: when `showCritical` holds, `UIUtils.AddUIEffect` puts "eff_equipment_enhance_crit" on `RootObject`, and nothing in the method ever takes it off again. That asymmetry is the cause. The method behaves as if it always starts from a popup that has never displayed a result, although it is public and rewrites everything else it touches.

Take a popup that displays equipment going from level 5 to level 7 with the flag allowed. The gain is 2, which is more than 1, so the background is on and one effect is added. Now refresh it with a gain from 7 to 8. The gain is 1, `showCritical` becomes false, and the background is switched off, but the effect added a moment ago is still a child of the popup. An ordinary result is then presented with critical decoration. With the new lines, the second call first destroys what the first one brought in and then adds nothing, so background and effect agree.

The other sequence is 5 to 7 followed by 7 to 9. Both gains are 2, so today `AddUIEffect` runs twice with the same arguments and two copies can play on top of each other. With the change, the second call removes the first copy before it adds its own, which leaves one. I want a fresh one and not the old one kept, because each critical result deserves its own burst. Simply skipping the call when an effect exists would leave the second result with an animation that is half over or already finished.

How often this bites depends on how the popup is reused. EquipmentEnhanceScene pushes it by name with a data dictionary, and whether the scene manager hands back the same instance on a later push still has to be checked. Either way the fault lies in this method's own contract: a refresh should leave the popup in the state its arguments describe, whatever it displayed before.

To remove the effect I need a handle on it. The present call ignores any result `AddUIEffect` may have, and I do not want to rely on a return value that nothing here demonstrates. Giving the effect its own container object would also work, but then the helper would receive a different parent, which could shift placement or drawing order. So I keep the call exactly as it stands, with `RootObject` as parent and the same numbers, and look at which children the root has gained once it returns.

The comparison is by identity and not by index. Taking everything past the old child count would be shorter, but if the helper inserted its object at the front, the last child of the popup itself would be recorded and later destroyed. Collecting the children beforehand and recording only those that were not among them rules that out. It also copes with Unity's delayed destruction: an effect destroyed earlier in the same refresh may still be a child, but it is in the collected list and is not recorded again.

There are a few edges. An effect may well destroy itself when it finishes, so the recorded object can be gone by the next refresh; Unity's null comparison covers that, and the list is cleared in any case. If the helper attached the effect somewhere other than directly under the root, or only on a later frame, nothing would be recorded and the popup would behave as it does now. That is probably not the case, since the root is passed in as the target, but it is worth confirming in the editor.

The removal goes right beside the background switch, before the critical check, so it runs for both outcomes. The condition itself, a gain of more than one level combined with the flag, is left alone, as are the attribute and level texts. A popup that displays a single result sees the same call with the same arguments as today. I also leave `Exit` as it is: cutting the effect off as the "out" animation starts would be a visible difference nobody needs.

A test should refresh one popup instance several times and count the effect objects under the root after a frame has passed. Going from 5 to 7 and then 7 to 8 should end with none and the background inactive; 5 to 7 and then 7 to 9 should end with one. A gain of 2 with the flag false should give none, and the popup's own children should survive every sequence.

@@ -2,7 +2,8 @@
  * Popup that shows the result of one enhancement. Create builds it on the popup canvas and binds
  * the confirm button to pop this scene. Enter takes the equipment, its level before the
  * enhancement and a critical flag from the data dictionary. RefreshData then shows the old and new
- * attribute values and levels side by side.
+ * attribute values and levels side by side. It also makes the critical look match the result:
+ * one critical effect for a critical result, none for any other.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,8 @@
     private Text m_txtLevel;
     private Text m_txtLevelNew;
     private Button m_btnConfirm;
+    // Objects that the critical effect of the current result put under the root object.
+    private List<GameObject> m_criticalEffects = new List<GameObject>();
 
     public EquipmentEnhanceResultScene()
     {
@@ -57,6 +60,8 @@
         m_anim.SetTrigger("out");
     }
 
+    // Can be called again on the same popup. Nothing of the previous result stays visible,
+    // including its critical effect.
     public void RefreshData(Equipment equipment, int levelOld, bool showCritical)
     {
         int type = (int)equipment.StaticData["type"];
@@ -64,9 +69,11 @@
         // while 5 to 6 does not.
         showCritical &= equipment.Level - levelOld > 1;
         m_imgCriticalBg.SetActive(showCritical);
+        // The effect of an earlier result goes first, whether or not this one is critical.
+        RemoveCriticalEffect();
         if (showCritical)
         {
-            UIUtils.AddUIEffect(this, RootObject, "eff_equipment_enhance_crit", 0, 0, 2);
+            AddCriticalEffect();
         }
 
         m_txtAttrName.text = TextData.Instance["equipment_main_attr_full_"+type];
@@ -77,4 +84,40 @@
         m_txtLevel.text = levelOld.ToString();
         m_txtLevelNew.text = equipment.Level.ToString();
     }
+
+    // Plays the critical effect and remembers the objects it puts under the root object.
+    private void AddCriticalEffect()
+    {
+        // New children are found by comparison and not by position, so that the popup's own
+        // children are never taken for the effect.
+        Transform root = RootObject.transform;
+        List<Transform> childrenBefore = new List<Transform>();
+        foreach (Transform child in root)
+        {
+            childrenBefore.Add(child);
+        }
+
+        UIUtils.AddUIEffect(this, RootObject, "eff_equipment_enhance_crit", 0, 0, 2);
+
+        foreach (Transform child in root)
+        {
+            if (!childrenBefore.Contains(child))
+            {
+                m_criticalEffects.Add(child.gameObject);
+            }
+        }
+    }
+
+    private void RemoveCriticalEffect()
+    {
+        foreach (GameObject effect in m_criticalEffects)
+        {
+            // An effect that has finished may already be destroyed.
+            if (effect != null)
+            {
+                GameObject.Destroy(effect);
+            }
+        }
+        m_criticalEffects.Clear();
+    }
 }
